Saving a type breakdown only ever raises the owning item's ifset flag. If a user removes every type row of an item, whether row by row or by clearing the whole list from the header, the item still shows as set even though it no longer has a breakdown. Anything that reads ifset to decide whether an item is configured is misled. The flag should follow the rows: set when the item still has type rows after the save, cleared when none are left. The same transaction should cover it, and whole-plant lists should behave as they do now.

Saveaps works in one of two scopes, chosen by the header row. A non-empty seqno from the header (run through ChkSeqno) means the list belongs to one item of the vendor setting document. An empty seqno means the whole-plant list of pssetno. Every command goes through lCmd, the transaction command from GetTranCommand1. Any exception rolls everything back and returns "False".

The flag handling sits at the end of the child-row path. After the inserts, updates and deletes, the method counts the rows left in apsvendpssetitype for pssetno and oseqno. If the count is above zero it runs "update apsvendpsseti set ifset='Y'", matching on the item key converted to varchar(38) and wrapped in braces. The existing comment says outright that the flag is not cleared when the count is zero. The header path with editmode "3" deletes every row in the scope and never touches apsvendpsseti at all. So ifset can only move towards 'Y' here, and an item that loses all its type rows keeps reporting that it has them.

Take an item whose braced seqno matches an apsvendpsseti row and which has two type rows. The client sends both child rows with editmode "3". Today both are deleted, counts comes back 0, nothing else runs, and ifset stays 'Y'. With the change the count of 0 leads to setting ifset to 'N' for that item, and that happens inside the same transaction as the deletes. If instead one row is kept or a new one is inserted, counts is 1 or more and the item gets 'Y' exactly as today.

The header case is the second gap. A header with editmode "3" and an item seqno deletes with "where oseqno=@oseqno", and the item is left flagged. Every row in the scope is gone by construction, so the flag can be cleared straight away without counting. A header with editmode "3" and an empty seqno clears the whole-plant list of pssetno. No item can match an empty oseqno because the match compares against a braced string. Calling the same flag routine there would be harmless, but it is clearer to skip the statement when seqno is empty.

I want one place that writes the flag rather than two copies of the update text with a literal 'Y' or 'N' baked in. A small private static method on the class will take the transaction command, the scope seqno and the flag value. It clears the parameters, binds @ifset and @oseqno, and runs the same braced-key update that exists today, now with a parameter in place of the 'Y' literal. It returns early when seqno is empty, which keeps the whole-plant scope a no-op for the flag, as it already is in effect. It is private, so nothing outside the class sees a new name, and GetapsItem and Saveaps keep their signatures and their "True"/"False" results.

Another option is to drop the count and always write 'Y' after any child save, then handle clearing somewhere else. But the count is already there and tells us exactly what we need. Reusing it, with `counts > 0 ? "Y" : "N"`, costs nothing extra. A trigger or a check in the reading code would move the responsibility out of the one method that changes the rows, so I am not considering those.

The value for "not set" is the one real assumption. The code only shows 'Y'. The other value used for ifset in apsvendpsseti is probably 'N', and that still has to be checked against how the item screen and GetItem interpret the column. If they test for ifset='Y', then 'N' reads correctly as not set either way. If some reader tests for null or an empty string instead, 'N' would need revisiting. I will write 'N' and state it in the helper's summary so the choice is visible.

Ordering inside the transaction matters a little. The flag update in the child path runs after the count, which runs after all row changes. So the flag reflects the final state of the scope. In the header path the flag update runs after the delete. A failure in either update falls into the existing catch, which rolls back the row changes too, so rows and flag cannot drift apart through a partial save.

Some edge cases. A child row with editmode "2" only changes apstype, sortno, pssum or lasteditby and never changes the row count. The item stays 'Y', which the count confirms. Items in the whole-plant scope are untouched in both paths, as before. If the header seqno is non-empty but matches no apsvendpsseti row, the update touches zero rows and nothing fails, also as before. Saving a list that had no rows and still has none now sets the item to 'N' even if it was somehow 'Y'. That is the intended consistency, not a side effect.

Comments need mending in three spots. The file's opening summary says Saveaps raises the owning item's ifset flag. It should now say it sets or clears it. The Saveaps summary should mention that the item's flag follows its rows. The long comment in the count block that says the flag is not cleared when the count is zero becomes false, so that explanation moves into the helper. The mode "3" comment should also say the item's flag is cleared.

A test should pin down four outcomes against a database with one apsvendpsseti item and its braced seqno. Deleting all child rows leaves ifset 'N'. Deleting one of two leaves 'Y'. Inserting into an empty item gives 'Y'. A header editmode "3" with that seqno deletes the rows and leaves 'N'. A fifth case should run a header editmode "3" with empty seqno and check that no apsvendpsseti row changes. A forced failure after the row changes, for example a non-numeric pssum on a later row, should show both rows and flag rolled back with "False" returned.

Nothing in GetapsItem changes. It reads apsvendpssetitype and never touches ifset. The stored format of apsvendpssetitype and the XML exchanged with the client stay the same. The only difference a caller notices is the value of ifset on apsvendpsseti after a save that leaves an item with no type rows.

@@ -3,8 +3,8 @@
  * vendor setting document or to the whole document. A row's oseqno holds the owning item key, and
  * an empty oseqno marks a whole-plant row tied only to pssetno; both methods switch between these
  * two scopes. GetapsItem returns the vendor row with the matching type rows attached as rowset
- * XML. Saveaps applies the edited rows in one transaction and then raises the owning item's ifset
- * flag.
+ * XML. Saveaps applies the edited rows in one transaction and then sets the owning item's ifset
+ * flag to 'Y' when type rows remain in its scope, or clears it to 'N' when none are left.
  */
 using System;
 using System.Data;
@@ -101,7 +101,8 @@
         #region 按确定XML
         /// <summary>
         /// Saves one type list and returns "True" after commit, or "False" after rolling back on
-        /// any exception.
+        /// any exception. In an item scope the item's ifset flag follows the rows left after the
+        /// save: 'Y' when at least one remains, 'N' when none do.
         /// </summary>
         public static string Saveaps(XmlDocument lDom, string DBStr)
         {
@@ -124,7 +125,7 @@
 				pssetno = lNode.GetAttribute("pssetno");
 
 				// Mode "3" on the header clears every type row in the scope and skips the child
-				// rows entirely.
+				// rows entirely; in an item scope the item's flag is cleared with them.
 				if (lNode.GetAttribute("editmode") == "3")
 				{
 					lCmd.Parameters.Clear();
@@ -139,6 +140,8 @@
 						lCmd.CommandText = "delete apsvendpssetitype where oseqno='' and pssetno=@pssetno";
 					}
 					lCmd.ExecuteNonQuery();
+					// No type row is left in the scope, so the item is no longer set.
+					SetItemFlag(lCmd, seqno, "N");
 				}
 				else
 				{
@@ -188,24 +191,15 @@
 								break;
 						}
 					}
-					// Counts the rows left in the scope after all changes above.
+					// Counts the rows left in the scope after all changes above; the item's flag
+					// is raised when any remain and cleared when none do.
 					int counts;
 					lCmd.Parameters.Clear();
 					lCmd.Parameters.AddWithValue("@pssetno", pssetno);
 					lCmd.Parameters.AddWithValue("@oseqno", seqno);
 					lCmd.CommandText = "select count(*) from apsvendpssetitype where pssetno=@pssetno and oseqno=@oseqno";
 					counts = (int)lCmd.ExecuteScalar();
-					if (counts > 0)
-					{
-						lCmd.Parameters.Clear();
-						lCmd.Parameters.AddWithValue("@oseqno", seqno);
-						// The item key is converted to text and wrapped in braces before matching,
-						// so only a seqno in that braced form marks the item, and in the
-						// whole-plant scope the empty oseqno matches no item; the flag is not
-						// cleared here when the count is zero.
-						lCmd.CommandText = "update apsvendpsseti set ifset='Y' where '{'+convert(varchar(38),seqno)+'}'=@oseqno";
-						lCmd.ExecuteNonQuery();
-					}
+					SetItemFlag(lCmd, seqno, counts > 0 ? "Y" : "N");
 				}
 
 
@@ -222,5 +216,26 @@
 			}
         }
         #endregion 按确定XML
+
+        #region 設定狀態
+        /// <summary>
+        /// Sets the owning item's ifset flag ("Y" or "N") inside the caller's transaction. The
+        /// item key is converted to text and wrapped in braces before matching, so only a seqno in
+        /// that braced form marks the item. An empty seqno is the whole-plant scope, which has no
+        /// owning item, so nothing is updated.
+        /// </summary>
+        private static void SetItemFlag(SqlCommand lCmd, string seqno, string flag)
+        {
+			if (seqno == "")
+			{
+				return;
+			}
+			lCmd.Parameters.Clear();
+			lCmd.Parameters.AddWithValue("@ifset", flag);
+			lCmd.Parameters.AddWithValue("@oseqno", seqno);
+			lCmd.CommandText = "update apsvendpsseti set ifset=@ifset where '{'+convert(varchar(38),seqno)+'}'=@oseqno";
+			lCmd.ExecuteNonQuery();
+        }
+        #endregion 設定狀態
     }
 }
